A magnet pickup that arrives just after the magnet was stopped, or while it is still shutting down, starts a second magnet beside the first. Two attachments then share one timer. The first to finish reports the power-up as over and inactive while the other still pulls coins.

There should only ever be one magnet. A pickup at such a moment should keep the current attachment and give a full duration of pulling, after any shutdown in progress has finished. The displayed timer should be set again when pulling resumes. Equipped and over should each be announced once.

The handler decides whether a magnet already exists by looking at the remaining time. In OnCollectableEvent, a value at or below zero means "create an attachment and start MagnetRoutine", and anything above zero means "refresh the time". That test is only right while the countdown and the routine begin and end together, and they do not.

There are two windows where the time is zero but a routine is alive. The first follows StopMagnet, which only writes zero and relies on the routine noticing on the next frame. The second is the shutdown itself: the routine sets the time to zero and then waits on the CoinMagnet's own StopMagnet coroutine before it detaches anything. A pickup in either window takes the creating branch.

Take the first window with a duration of 10 and a steady frame time of 0.02. StopMagnet writes 0, and a pickup lands before the routine resumes. The present check sees 0, instantiates another attachment, and the new routine writes 10 into the shared field. The old routine wakes, finds the time positive and carries on. Both loops now subtract from the same field, so it falls by 0.04 per frame and the magnet lasts about 5 seconds instead of 10, with two attachments on the character throughout.

The second window goes wrong differently. Say the CoinMagnet needs 0.3 seconds to stop and the pickup comes as that begins. The second routine sets the time to 10 and starts counting. When the stop completes, about 9.7 seconds remain, but the first routine sets m_isActive to false, broadcasts MagnetOver and sends a timer of 0. Anything reading isActive or the timer event is now told the power-up has ended while the second magnet is still pulling, and MagnetOver arrives a second time later on.

What the handler needs is a direct answer to whether a routine is alive. I add m_isRoutineRunning, set next to the initial time in MagnetRoutine and cleared once the attachment is destroyed. m_isActive looks tempting for this, but OnCollectableEvent sets it before the attachment exists, so a failure in Instantiate would leave it true and block every later pickup. MagnetRoutine is also virtual, and an override has no access to either private field. With the new flag, such an override leaves it false and is started on each pickup, just as it is now.

I considered stopping the old coroutine and starting a fresh one. That would cut off the CoinMagnet in the middle of its own stop, and I would have to repeat the detaching and destroying by hand. Ignoring the pickup during shutdown is simpler still, but the player would lose a power-up that was visibly collected. Letting the existing routine take the new time and continue avoids both problems and keeps one owner for the attachment.

To make that possible I separate one pull from the life of the attachment. PullRoutine adds the CoinMagnet, counts down, clears the time and waits for the stop. MagnetRoutine announces the magnet, attaches it, sets the time and runs the first pull. Afterwards it looks at the remaining time, and as long as that is positive it runs another pull on the same attachment. Its signature stays as it is, so anyone calling or overriding it still compiles.

The order inside PullRoutine carries the fix. The time is zeroed before the wait and never after it, so a positive value after the wait can only come from a pickup made meanwhile. In the 0.3 second example, the pickup writes 10, nothing counts it down during the stop, and the next pull starts with the full 10. In the example of a pickup right after StopMagnet, the time is back at 10 before the loop looks again, so the one routine simply goes on, losing 0.02 per frame as it should.

The held time has a consequence for the display. OnCollectableEvent broadcasts CollectableTimerSet with the full duration at the pickup, yet the countdown only begins once the stop is done. A display that runs its own clock from that event would probably finish early by the length of the stop. I therefore broadcast the timer again with the remaining time just before each further pull. There is also a short gap in which no new pulling starts, which I accept in return for never overlapping two magnets.

A further pull reads m_magnetRadius and not the radius argument. A pickup during shutdown starts a routine with the configured radius today, so this keeps the meaning if Initialize has been called with other values in between. The offline rules add the component and call Initialize straight away, which is unaffected. MagnetEquipped goes out once for the extended magnet and MagnetOver once at its real end, so listeners get a matched pair where they got two overlapping ones.

StopMagnet keeps its body, and the skate park bonus rules, which call it, need no change. It gains a useful property, though: if a pickup has already asked for a further pull during the wait, a later stop writes zero and MagnetRoutine proceeds to detach. So losing after such a pickup still ends the magnet. The one case I leave alone is the object being deactivated in the middle of a run. Unity then drops the coroutine and the flag stays set, much as a positive remaining time stays set today. Whether the character is ever deactivated and reused that way still has to be checked.

Tests should pin down a pickup directly after StopMagnet and one during the CoinMagnet's stop. Each should show one attachment, one MagnetEquipped, one MagnetOver, isActive true until that final event, and a full duration of pulling. A third should stop the magnet after a pickup made during the wait and expect no further pull. An ordinary pickup in the middle of a countdown should still only refresh the time, and a zero duration should still go straight to the stop.

@@ -1,10 +1,11 @@
 /*
  * Runs the magnet power-up. The first pickup creates the magnet attachment and starts
- * MagnetRoutine. MagnetRoutine attaches it, adds a CoinMagnet with the configured radius and
- * counts the remaining time down each frame. A pickup while that countdown runs only resets it to
- * the full duration. When the time reaches zero, through the countdown or through StopMagnet on
- * Lose, the routine waits for the CoinMagnet to stop. It then removes the attachment and
- * broadcasts MagnetOver and a zero timer.
+ * MagnetRoutine, which owns that attachment until the magnet is over. Each pull runs in
+ * PullRoutine: it adds a CoinMagnet, counts the remaining time down each frame and, once the time
+ * is zero through the countdown or through StopMagnet, waits for the CoinMagnet to stop. A pickup
+ * while the routine runs only resets the time to the full duration. If that happens during the
+ * wait, MagnetRoutine starts another pull on the same attachment. Otherwise it removes the
+ * attachment and broadcasts MagnetOver and a zero timer.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 
 	[SerializeField]    private float m_magnetDuration;
 	[SerializeField]    private float m_magnetRadius;
+
+	// True from the moment MagnetRoutine sets its time until it has removed the attachment. The
+	// remaining time cannot tell this, because it is already zero while the CoinMagnet stops.
+	private bool m_isRoutineRunning = false;
 
 	private float m_remainingMagnetTime;
     public float time { get { return m_remainingMagnetTime; } }
@@ -42,8 +47,9 @@
 	}
 
 	public void StopMagnet() {
-		// Setting the time to zero makes MagnetRoutine leave its loop on the next frame and run
-		// its normal shutdown.
+		// Setting the time to zero makes PullRoutine leave its loop on the next frame and run the
+		// normal shutdown. During the wait for the CoinMagnet it also cancels the further pull that
+		// a pickup has asked for. A pickup after this call sets the time again.
 		m_remainingMagnetTime = 0f;
 	}
 
@@ -59,9 +65,9 @@
 	protected override void OnCollectableEvent( Collectable collectable ) {
 		AttachableCollectable magnetCollectable = (AttachableCollectable) collectable;
 		m_isActive = true;
-		// Time above zero means a routine is already counting down, so only its time is refreshed
-		// instead of starting a second magnet.
-		if( m_remainingMagnetTime <= 0 ) {
+		// A running routine keeps its attachment, so only its time is refreshed instead of starting
+		// a second magnet, even when that time is zero and the CoinMagnet is stopping.
+		if( !m_isRoutineRunning ) {
 			BR.Attachment.CharacterAttachment magnetAttachment = Instantiate( magnetCollectable.attachmentPrefabProvider.SolvePrefab( m_character ) );
 			StartCoroutine( MagnetRoutine( m_magnetDuration, m_magnetRadius, magnetAttachment ) );
 		}
@@ -77,12 +83,11 @@
 		base.OnCollectableEvent( collectable );
 	}
 
-	public virtual IEnumerator MagnetRoutine( float duration, float radius, BR.Attachment.CharacterAttachment magnetAttachment ) {
-		Messenger.Broadcast( BusEvent.PowerUpEvents.MagnetEquipped );
-		magnetAttachment.Attach( m_character.armature );
+	// Runs one pull towards the target for as long as there is remaining time, including the stop
+	// of its CoinMagnet.
+	private IEnumerator PullRoutine( float radius, Transform target ) {
 		CoinMagnet magnet = gameObject.AddComponent<CoinMagnet>();
-		magnet.StartMagnet( radius, 0.25f, magnetAttachment.transform );
-		m_remainingMagnetTime = duration;
+		magnet.StartMagnet( radius, 0.25f, target );
 		while( m_remainingMagnetTime > 0f ) {
 			yield return null;
 			// Counts down per rendered frame. A 10 second magnet at 60 fps lasts about 600 frames.
@@ -90,11 +95,28 @@
 		}
 
 		m_remainingMagnetTime = 0f;
-		// Waits for the CoinMagnet's own stop routine to finish before detaching and destroying
-		// the attachment.
+		// Waits for the CoinMagnet's own stop routine to finish. The time is cleared before this
+		// wait and not after it, so the time that a pickup sets meanwhile is kept.
 		yield return StartCoroutine( magnet.StopMagnet() );
+	}
+
+	public virtual IEnumerator MagnetRoutine( float duration, float radius, BR.Attachment.CharacterAttachment magnetAttachment ) {
+		Messenger.Broadcast( BusEvent.PowerUpEvents.MagnetEquipped );
+		magnetAttachment.Attach( m_character.armature );
+		m_isRoutineRunning = true;
+		m_remainingMagnetTime = duration;
+		yield return StartCoroutine( PullRoutine( radius, magnetAttachment.transform ) );
+
+		// Time above zero here comes from a pickup made while the CoinMagnet was stopping. It has
+		// not been counted down yet, so the timer is sent again as the next pull starts.
+		while( m_remainingMagnetTime > 0f ) {
+			Messenger.Broadcast( BusEvent.CollectableEvents.CollectableTimerSet, CollectableType.Magnet, m_remainingMagnetTime );
+			yield return StartCoroutine( PullRoutine( m_magnetRadius, magnetAttachment.transform ) );
+		}
+
 		magnetAttachment.Dettach( m_character.armature );
 		Destroy( magnetAttachment.gameObject );
+		m_isRoutineRunning = false;
 		m_isActive = false;
 		Messenger.Broadcast( BusEvent.PowerUpEvents.MagnetOver );
 		Messenger.Broadcast( BusEvent.CollectableEvents.CollectableTimerSet, CollectableType.Magnet, 0f );
